For a hot-backup pair we can ask whether a named system was Active or Standby at a given time, but a Standby answer doesn't say which system was active instead. Let callers get that system's name from either member's name. Existing mode answers must stay the same.

GetModeForSystemTime gives back only a mode. When it says Standby, a caller who wants to point the user at the system that was doing the work has to know the pairing and work out the partner's name. The ranges already hold the answer: the flag on each one means primary active, and the mode is that flag read directly for the primary and inverted for the secondary. The information is there but is reduced to a label before anyone outside can use it.

I add a public GetActiveSystemName next to the existing method, taking the same two arguments. It refreshes on the same terms, looks the pair up by either name, and returns the primary's name when the flag is true and the secondary's when it is false. I considered deriving the mode from the new answer by comparing names, but that would touch results callers already rely on, so GetModeForSystemTime keeps its own body. A test also reaches the class's concurrent dictionary of PairedSystemDetails through reflection, which is another reason to add no new state and reshape nothing.

Take a pair A (primary) and B (secondary) with a primary range ending at 3 and a secondary range from 3 to 5. At time 4, asking for the mode of A gives Standby and nothing more; the new method gives B, whether asked with A or with B. At exactly 3 both ranges match, and the scan takes the earlier one, so the answer is A, in line with the documented rule for modes.

An unpaired name, or a time no range covers, counts as Active today, so the matching answer is the name that was passed in. Returning null there would contradict the mode and force a check on every caller. Tests should pin the boundary instant, both names of a pair giving the same answer, and an unpaired name coming back unchanged. The header comment describes only the mode lookup, so it has to mention the new one too.

@@ -3,8 +3,9 @@
  * timeline of which member was active, and answers whether a named system was Active or Standby at
  * a given time. RefreshSystems reads the configuration items, pairs them, and loads the event
  * times from both members' log databases. It turns those times into ranges kept in a concurrent
- * dictionary under both names. GetModeForSystemTime first lets TryRefreshSystems rebuild that data
- * once more than ten seconds have passed, then searches the ranges. The static constructor runs
+ * dictionary under both names. GetModeForSystemTime and GetActiveSystemName first let
+ * TryRefreshSystems rebuild that data once more than ten seconds have passed, then search the
+ * ranges for a system's mode or for the active member's name. The static constructor runs
  * one refresh on first use of the class.
  */
 using System;
@@ -167,6 +168,27 @@
     }
 
     /// <summary>
+    /// Name of the member that was active at the given time, asked by either member's name. Where
+    /// GetModeForSystemTime falls back to Active, the passed name itself is returned.
+    /// </summary>
+    public static string GetActiveSystemName(string systemName, DateTime dateTime)
+    {
+        TryRefreshSystems();
+        if (!_pairedSystems.TryGetValue(systemName, out PairedSystemDetails pairedSystemDetails))
+        {
+            return systemName;
+        }
+        foreach (var range in pairedSystemDetails.TimeRanges)
+        {
+            if (dateTime >= range.Item1 && dateTime <= range.Item2)
+            {
+                return range.Item3 ? pairedSystemDetails.PrimarySystem.Name : pairedSystemDetails.Secondary.Name;
+            }
+        }
+        return systemName;
+    }
+
+    /// <summary>
     /// Unpaired names, and times no range covers, count as Active. Ranges are scanned in order with
     /// both ends inclusive, so an instant that closes one range and opens the next takes the
     /// earlier range's mode. The flag means primary active: it is read directly for the primary and
